A caller who knows a node's full path has no direct way to get that node from a job tree and must walk the AllNodes collection by hand. CJobTree should offer a FindNode lookup by full path that gives null when nothing matches, so this search isn't repeated in every caller.

Apart from the root node, the tree hands out its nodes only as collections. AllNodes is built lazily and cached, and GetMinimumNodes reduces the tree to what a job needs, but neither answers the simple question of which node sits at a given path. The class already holds everything needed to answer it, so a caller with a path in hand shouldn't have to write the loop, the cast and the string comparison itself.

I search AllNodes rather than Nodes, because the lookup should reach any depth and not just the top level. Recursing through child nodes by hand would only repeat what AllNodes already gathers. A dictionary keyed by path would be quicker, but it would need a rule for duplicate paths and a second structure to keep in step with the node collection. A plain scan that returns the first match avoids both. I compare with Operators.CompareString and false as its last argument, so the match is exact and case-sensitive.

Take a tree with a node whose FullPath is "Modules". Today a caller has to enumerate AllNodes and test each FullPath to reach it; with the lookup, FindNode("Modules") returns that node. FindNode("modules") returns null because of the case difference, and so does a path that no node carries. CompareString treats null and an empty string as equal, so a null argument finds a node with an empty path if there is one, and otherwise gives null without throwing.

One side effect matters: the first lookup builds AllNodes if nobody has read it yet, which probably expands the whole tree, and later lookups search that same cached collection. The summary says so. The header description should mention the lookup too. The method lives on CJobTree only, so code holding the tree as IJobTree would need a cast. Both spread controls construct the tree from just a panel, and that call is unaffected. Tests should pin down a deep match, the root's own path, a case mismatch and a miss.

@@ -3,6 +3,7 @@
  * CJobItem.GenerateTree casts to when it expands nodes. The constructor first indexes the panel's
  * sub-devices by their parent's FullObjectID and then creates the root node, so the index is
  * filled before the root node is created. Nodes and AllNodes are built lazily and cached.
+ * FindNode looks a single node up in AllNodes by its FullPath.
  * GetMinimumNodes reduces the tree to the nodes a job needs based on the root's action, and
  * BeginPopulate/EndPopulate toggle the flag exposed by IsPopulating.
  */
@@ -76,6 +77,22 @@
         }
         return this.m_AllNodes;
       }
+    }
+
+    /// <summary>
+    /// Returns the first node in AllNodes whose FullPath equals the given path (case-sensitive), or
+    /// null when there is none. The first call builds AllNodes if it has not been read yet.
+    /// </summary>
+    public IJobTreeNode FindNode(string fullPath)
+    {
+      foreach (IJobTreeNode jobTreeNode in this.AllNodes)
+      {
+        if (Operators.CompareString(jobTreeNode.FullPath, fullPath, false) == 0)
+        {
+          return jobTreeNode;
+        }
+      }
+      return null;
     }
 
     public int GetMinimumNodes(IJobTreeNodes nodes)
